A monitored value keeps a numeric copy of its original value only when that value is a double, an int or a long. A float, decimal, short, byte or unsigned integer leaves both ValueAsDouble and ValueAsLong empty, so a reader cannot tell such a number from text. Make the copy cover these types too: float and decimal should appear in ValueAsDouble, and all other integer types from sbyte to ulong in ValueAsLong. An unsigned value too large for a long should leave both empty rather than be wrong. Results for double, int, long and non-numeric values, and the serialized form, must stay as they are.

The constructor takes the original value as an object next to its text, and tries to keep a numeric copy of it. It does that with a chain of type checks: a boxed double goes to ValueAsDouble, a boxed int or long goes to ValueAsLong, and everything else falls into the last branch, which sets both fields to null. The comment above the chain says outright that a float or decimal sets neither field.

The cause of the gap is how unboxing works. Testing an object against int matches only a boxed int, not a boxed short that would convert to int if it were a plain variable. So each numeric type has to be named, and only three of them are. Nothing fails when a type is missing. The number silently ends up looking exactly like a string or a null.

Two concrete inputs show it. With 1.5f as the original value, the present chain matches nothing and both fields are null; with the wider handling ValueAsDouble is 1.5 and ValueAsLong stays null. With a boxed short of 7, both fields are null today, and afterwards ValueAsLong is 7 and ValueAsDouble is null. An int of 5 gives ValueAsLong 5 and ValueAsDouble null before and after.

I could add more branches to the existing chain, but every branch has to assign both fields, because a struct constructor must set them all. Eight further types would mean a long run of nearly identical blocks in which the one interesting line is easy to miss. Two small static helpers, one per field, let each return either a number or null, and the constructor shrinks to two assignments. They have to be static or at least not touch the instance, since the fields are not all assigned when the helpers run.

Convert.ToDouble or Convert.ToInt64 would be shorter still, but they accept too much. They parse strings and turn a bool into 1 or 0, and both would give numeric copies to values that have none today. Parsing the text argument is no better, because I would be guessing which culture and format produced it. The boxed type is the only reliable evidence, so I keep deciding by that alone.

The split between the fields follows the one already in place: fractional types go to the double, whole numbers to the long. I do not want to fill both for an integer, even though a double could hold many of them. The documentation on ValueAsLong promises that at most one of the two is set, and a reader may well use that to tell the kinds apart. Since no type is handled by both helpers, the promise still holds.

The awkward integer is ulong, because its upper half does not fit in a long. A bare cast would wrap 9223372036854775808 to a negative number in an unchecked context, or throw in a checked one, and the surrounding catch would turn that into an InvalidCastException. Neither is acceptable for a value that is accepted today. I guard the case with a comparison against long.MaxValue, so 9223372036854775807 is kept and the next number up leaves both fields null.

I did consider sending such large values to ValueAsDouble instead. That would give an approximate number rather than none, but the same monitored item would then jump from one field to the other as it grows, and a whole number would look like a fractional one. Leaving both empty is what happens to every ulong today, so it is also the smallest surprise. The field documentation has to state this exception.

Float and decimal need a word about precision. Widening a float is exact, yet it exposes the binary value, so 0.1f becomes about 0.1000000015 as a double. I leave that alone, because rounding it to look nicer would be inventing digits. A decimal can carry more digits than a double, so that conversion may lose some, but its range fits and it does not throw. The text in Value is still there for anyone who needs the precise form.

Null needs no special treatment. A type pattern never matches null, so both helpers reach their default and return null, as the last branch does now. A nullable number boxes as its underlying type or as null, so it is covered too. Boxed enums, bools, chars and strings match none of the patterns and keep leaving both fields empty. A float NaN or infinity stays what it is as a double.

Serialization is not involved. The header comment says neither field is a data member or handled by ReadFrom or WriteTo, and I keep it that way, so the numeric copy is still lost on a round trip. ServerInfo copies monitored values into a list and writes them out as a list of objects; it only needs the type and the same constructor signature, and neither changes. A Czech remark above the fields doubts that they are still used, but they are public, and any code that does read them should probably not have to know which numeric types were forgotten.

Several comments become false or incomplete and need to move along with the behaviour: the header's description of the numeric copy, the summary on ValueAsLong, and the comment that says a float or decimal sets neither. ValueAsDouble has no documentation at all, so it gets its own, and the constructor's originalValue parameter is worth describing because its boxed type now decides more. I leave the try block and its message in place, since removing them is a separate matter.

A test should construct one value per supported type and check both fields each time, including the one expected to be null. It should pin ulong at long.MaxValue and one above it, negative sbyte and short values, and a decimal such as 12.5. A null, a string holding digits and a bool should all leave both fields empty, which guards against someone later swapping the patterns for a general conversion.

@@ -1,7 +1,8 @@
 /*
  * Carries one monitored value in serialized form: identifier, type name, text value and unit,
  * written both as a data contract and as IRalrovoSerializable attributes. The constructor also
- * keeps a numeric copy of the original value in ValueAsDouble or ValueAsLong, but neither field is
+ * keeps a numeric copy of the original value: double, float and decimal go to ValueAsDouble, the
+ * integer types from sbyte to ulong go to ValueAsLong. Neither field is
  * a data member nor handled by ReadFrom or WriteTo, so both are lost on a round trip.
  */
 using RALROVO.Core.Persistence.Serialization;
@@ -32,9 +33,15 @@
 
         // za teto hranici uz se nici nepouziva (asi) a je to jen z historickych duvodu
 
+        /// <summary>
+        /// Set when the original value is a double, float or decimal. A decimal may lose precision
+        /// here; its exact form is only in the text value.
+        /// </summary>
         public double? ValueAsDouble;
 
         /// <summary>
+        /// Set when the original value is an sbyte, byte, short, ushort, int, uint, long or ulong,
+        /// except for a ulong above long.MaxValue, which sets neither field.
         /// At most one of ValueAsDouble and ValueAsLong is set, chosen by the boxed type of the
         /// original value.
         /// </summary>
@@ -43,6 +50,10 @@
         // ---------------------------------
 
 
+        /// <param name="originalValue">
+        /// The value before it was turned into text. Only its boxed type decides whether a numeric
+        /// copy is kept; null and non-numeric values are allowed and keep none.
+        /// </param>
         public MonitoredValue(string id, string typeName, string value, object originalValue, string unit)
         {
             Id = id;
@@ -51,29 +62,11 @@
             Unit = unit;
             try
             {
-                // Each branch unboxes only the exact type its is check matched; an int is widened
-                // to long, so 5 gives ValueAsLong 5 and ValueAsDouble null, while a float or
-                // decimal sets neither field.
-                if (originalValue is double)
-                {
-                    ValueAsDouble = (double)originalValue;
-                    ValueAsLong = null;
-                }
-                else if (originalValue is int)
-                {
-                    ValueAsDouble = null;
-                    ValueAsLong = (long)(int)originalValue;
-                }
-                else if (originalValue is long)
-                {
-                    ValueAsDouble = null;
-                    ValueAsLong = (long)originalValue;
-                }
-                else
-                {
-                    ValueAsDouble = null;
-                    ValueAsLong = null;
-                }
+                // No type is handled by both helpers, so at most one field is set: 5 gives
+                // ValueAsLong 5 and ValueAsDouble null, 1.5f gives ValueAsDouble 1.5 and
+                // ValueAsLong null.
+                ValueAsDouble = GetDoubleCopy(originalValue);
+                ValueAsLong = GetLongCopy(originalValue);
             }
             catch (Exception ex)
             {
@@ -81,6 +74,51 @@
                 // the inner one.
                 throw new InvalidCastException(string.Format("Invalid cast exception: id={0}, typName={1}, value={2}, originalValue={3}, originalValueType={4}, unit={5}",
                     id, typeName, value, originalValue, originalValue.GetType(), unit), ex);
+            }
+        }
+
+        // numeric copy of the original value
+        // ----------------
+
+        private static double? GetDoubleCopy(object originalValue)
+        {
+            // A pattern matches only the exact boxed type, so every type has to be named.
+            switch (originalValue)
+            {
+                case double doubleValue:
+                    return doubleValue;
+                case float floatValue:
+                    return floatValue;
+                case decimal decimalValue:
+                    return (double)decimalValue;
+                default:
+                    return null;
+            }
+        }
+
+        private static long? GetLongCopy(object originalValue)
+        {
+            switch (originalValue)
+            {
+                case int intValue:
+                    return intValue;
+                case long longValue:
+                    return longValue;
+                case short shortValue:
+                    return shortValue;
+                case sbyte sbyteValue:
+                    return sbyteValue;
+                case byte byteValue:
+                    return byteValue;
+                case ushort ushortValue:
+                    return ushortValue;
+                case uint uintValue:
+                    return uintValue;
+                // A larger ulong does not fit and falls through to default instead of wrapping.
+                case ulong ulongValue when ulongValue <= long.MaxValue:
+                    return (long)ulongValue;
+                default:
+                    return null;
             }
         }
 
